The AI-vs-AI test matches the action log against stdout by actor type alone. A turn credited to the wrong side, or turn numbers that jump or repeat, would still pass as long as the actor words line up. The log should be checked against stdout turn by turn: same number, same side, same actor. The numbering should have no gaps, and both fleets should have taken turns.

In the J23 section the test reads the action log and stdout with the pattern `^Turno \d+: (?:Red|Blue) \[(\w+)`. It keeps only the first word inside the brackets, joins each list with commas and compares the two strings. The turn number is matched by `\d+` but never captured, and the side sits in a non-capturing group. So half of what each "Turno n:" line says is thrown away before the comparison. The same `turns` array then feeds the greedy subsequence match against the .spgn plies, and that match only needs actor types.

Here is an example. Say the log holds "Turno 1: Red [Drone" and "Turno 2: Blue [Warp", and stdout holds "Turno 1: Blue [Drone" and "Turno 2: Red [Warp". Both reduce to "Drone,Warp" and the check passes, although every turn has the wrong side. In a second case the log is numbered 1, 3 and stdout 1, 3 with the same sides and actors. The comparison passes again, and nothing in the test notices the missing turn 2.

I want each line parsed once into its number, side and actor, with a single small helper used for both texts. Then the log and stdout can be compared entry by entry with `SequenceEqual`. Value tuples compare by field, so this needs no custom equality. The other option is to widen the regex inline twice and join more fields into the string. That would duplicate the pattern and keep the fragile string-join comparison, so the helper is cleaner. The `turns` string array is still needed for the .spgn loop, and I can derive it from the parsed log entries by taking the actor. That loop and its comment can then stay exactly as they are.

On top of exact equality I add a consecutiveness check: each number must be the previous one plus one. This catches a gap or duplicate that appears identically in both the log and stdout, which equality alone cannot see. I do not assume numbering starts at 1, because nothing here shows it. I also check that both Red and Blue appear among the logged turns. In an AI-against-AI match that ends in victory or a draw, both fleets must have acted, and an empty side would point to a logging fault. A single-turn log makes `Zip` with `Skip(1)` yield nothing, so `All` is true, which is acceptable. The existing `Length > 0` guard still rejects an empty log.

Nothing else moves. The failure message of the existing log check stays the same, and the kill counting and the .spgn checks are untouched. The stdout turns are parsed from the whole of `run.Output`, exactly as before. With the examples above, the swapped sides now fail "J23: the action log holds every turn played", and the 1, 3 numbering fails the new gap check. A correct run with numbers 1, 2, 3 and alternating sides passes all three checks.

@@ -22,6 +22,14 @@
         /// which job broke.
         /// </summary>
         private static void Check(PlayerRun run, bool condition, string what) => Assert.True(condition, run.Fail(what));
+
+        /// <summary>
+        /// Reads every "Turno n: Side [Actor" line of a text as its turn number, its side and its
+        /// actor type, in the order they appear.
+        /// </summary>
+        private static (int Number, string Side, string Actor)[] Turns(string text) =>
+            Regex.Matches(text, @"^Turno (\d+): (Red|Blue) \[(\w+)", RegexOptions.Multiline)
+                .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value)).ToArray();
 
         [Fact]
         public void J15_J23_J24_AiVsAi_PlaysToTheEnd()
@@ -70,12 +78,19 @@
 
             // J23: every turn in the action log and in the .spgn, with the result.
             string log = File.ReadAllText(Directory.GetFiles(Path.Combine(run.Home, "temp"), "PlayMode-actions-seed7-*.txt").Single());
-            // Only the actor type, the first word inside the brackets, is kept for each "Turno n:"
-            // line. Stdout is read the same way, so the two comma-joined sequences must be
-            // identical.
-            string[] turns = Regex.Matches(log, @"^Turno \d+: (?:Red|Blue) \[(\w+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
-            string stdoutTurns = string.Join(",", Regex.Matches(run.Output, @"^Turno \d+: (?:Red|Blue) \[(\w+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
-            Check(run, turns.Length > 0 && string.Join(",", turns) == stdoutTurns, "J23: the action log holds every turn played");
+            // Each "Turno n:" line is read as its number, its side and its actor type, the first
+            // word inside the brackets. Stdout is read the same way, so the two sequences must be
+            // identical entry by entry, not only in their actor types.
+            var logTurns = Turns(log);
+            var stdoutTurns = Turns(run.Output);
+            Check(run, logTurns.Length > 0 && logTurns.SequenceEqual(stdoutTurns), "J23: the action log holds every turn played");
+            // The numbers must run on by one, so a turn skipped or written twice in both places
+            // at once is still caught.
+            Check(run, logTurns.Zip(logTurns.Skip(1), (a, b) => b.Number == a.Number + 1).All(ok => ok), "J23: the logged turns are numbered without gaps");
+            // Both AIs must have acted before the match could end.
+            Check(run, logTurns.Any(t => t.Side == "Red") && logTurns.Any(t => t.Side == "Blue"), "J23: both sides took turns");
+            // The .spgn match below needs only the actor types, in log order.
+            string[] turns = logTurns.Select(t => t.Actor).ToArray();
             // The log's end line must name the same winner as stdout, or the draw.
             Check(run, Regex.IsMatch(log, @"^# end turn=\d+: " + (win.Success ? "Vittoria " + win.Groups[1].Value : "Pareggio"), RegexOptions.Multiline), "J23: the action log ends with the result");
             // Single() fails the test unless exactly one g0001.spgn exists anywhere under the
